The plasma turret's glow looks the same whether the turret is idle or about to fire, so the turret itself gives the player no warning. The glow should be dim at rest and brighten steadily to its present look as the shot charges, making the launch readable.

Draw paints rotor, body and glow with the same `color`, so the glow carries no information. The charge is already known, though: `bulletSize` starts at 1, grows by 48 per second while charging and doubles as the bullet's scale. The glow only needs to follow that value. With `color` at white, the glow is now drawn at full white for a `bulletSize` of 1, 28 or 55 alike. With a resting level of 0.35, those sizes give strengths of 0.35, 0.675 and 1, so the end of the charge keeps today's look and everything before it is fainter.

I derive the strength in Draw instead of keeping another accumulating field, because a second value would need its own growth and reset and could drift from the charge. `rotationVel` would be a poor source, since it is a spin speed with no natural upper end. Multiplying `color` by the strength keeps any tint the turret has, and body and rotor still use plain `color`. The full-brightness size of 55 has to agree with the launch check in Update, so the comment on the constant says so.

`bulletSize` alone is not enough. It can probably keep a half-grown value after the bullet is gone, for instance when shooting becomes disallowed, and a bright glow with no shot behind it would be a false warning. So the glow rises only while `bullet` is set and its `Enemy` is still this cannon, and it falls back to the resting level once `TurnIntoZombie` is set. The clamp is only a guard against going above full strength, since a frame that overshoots 55 launches and resets `bulletSize` to 1 within the same Update, before Draw sees it. The `DrawZombie` branch draws no glow and needs nothing.

A test of the strength should pin the resting level without a bullet, the midpoint at 28, and exactly 1 at 55 and beyond. How faint 0.35 looks depends on the sprite batch's blend state, so that number still has to be checked by eye.

@@ -57,6 +57,17 @@
         /// scale given to the bullet. A value of 1 means a new bullet is due.
         /// </summary>
         float bulletSize = 1;
+
+        /// <summary>
+        /// Strength of the glow while no bullet is being charged; 1 is full color.
+        /// </summary>
+        const float glowIdle = 0.35f;
+
+        /// <summary>
+        /// Charge level at which the glow reaches full color. Keep it equal to the launch check in Update.
+        /// </summary>
+        const float glowFullSize = 55f;
+
         float rotationVel = 1;
 
         bool TurnIntoZombie;
@@ -275,11 +286,16 @@
         {
             if(!DrawZombie)
             {
-                // The rotor is drawn first, then the body, then the glow on top; the glow is
-                // always drawn at full color.
+                // The glow is dim at rest and brightens with the bullet being charged, which
+                // warns the player of the launch.
+                float glow = glowIdle;
+                if (bullet != null && bullet.Enemy == this && !TurnIntoZombie)
+                    glow = MathHelper.Lerp(glowIdle, 1f, MathHelper.Clamp((bulletSize - 1) / (glowFullSize - 1), 0f, 1f));
+
+                // The rotor is drawn first, then the body, then the glow on top.
                 spriteBatch.Draw(texture, posRotor, sourceRotor, color, rotation, originRotor, Scale, SpriteEffects.None, 0f);
                 spriteBatch.Draw(texture, posMain, sourceMain, color, 0f, originMain, Scale, SpriteEffects.None, 0f);
-                spriteBatch.Draw(texture, posGlow, sourceGlow, color, 0f, originGlow, Scale, SpriteEffects.None, 0f);
+                spriteBatch.Draw(texture, posGlow, sourceGlow, color * glow, 0f, originGlow, Scale, SpriteEffects.None, 0f);
             }
             else 
                 spriteBatch.Draw(texture, posMain, sourceMain, color, 0f, originMain, Scale, SpriteEffects.None, 0f);
